A race start can hang. When the network transfer closes without reporting done but holds no new game, the race command state neither begins the race nor returns to the start menu, so the player is left with nothing to move on to. Race types that queue no requests can run into the same thing. By then any returned ghost and rankings have already been loaded and the race restarted for a game that never came. Every closed transfer should end in the race or the start menu, and ghosts and rankings should load only when there is a game to play.

The job of OnChildClosed is to decide where the player goes once the network transfer has closed. Today it has two branches. If the closed child is a StateNetworkTransfer and GetIsDone is false, it handles the replies. Otherwise it calls GoToRaceMenu. The trouble is inside the first branch, because that branch only changes state when the transfer yields a NewGameRequest. With none, the method simply runs off the end. The existing comment even states it: no state change happens here.

That makes it a dead end rather than a deliberate wait. The child has closed, and nothing in this method opens another one or asks for the game again. Unless something elsewhere steps in, which I doubt, the state stays active with nothing to do. Players get here from the start menu and from the load state, both of which change into RaceCommandState, so the start menu is a sensible place to land when no game arrives.

There is a second, quieter problem in the same branch. The ghost reply is handled before the new game is looked up. A transfer with a GetGhostCommand but no NewGameRequest therefore calls AddGhost with the owner, calls StartRace again and replaces RankingEntries, and only then finds that there is no game. If I only added a fallback to the menu at the end of the branch, the player would leave with race state already loaded for a race that is not going to happen. So I want the decision first and the loading second.

The shape I settle on is to find the new game up front. It starts as null and is read only when the transfer exists and GetIsDone is false, which is exactly the condition used now. If it is still null afterwards, the method calls GoToRaceMenu and returns. That one exit covers a child that is not a transfer, a transfer that reports done, and a transfer without a new game. Below it, the code knows that both the transfer and the game exist, so the successful path reads straight down: load the ghosts, set the game, go to the race.

I considered simply adding an else to the inner check on newGame. It is smaller, but it leaves two separate calls to GoToRaceMenu and keeps the early ghost loading. I also considered asking the server again when the game is missing. That would need a limit on attempts and some idea of why the reply is absent, and nothing here provides either. Going back to the menu is what a transfer that reports done already does, so the player meets behaviour that exists today.

The ghost handling moves into a small private method, LoadGhosts, which takes the race state and the ghost command. It keeps the current order: AddGhost, then StartRace, then RankingEntries, with the comment that records it. A missing ghost command remains acceptable, because a race can go ahead without one today and I do not want a lost ghost to cost the player a valid game. The one difference on the good path is that the new game is now fetched from the transfer before the ghost command. GetCommand is probably a plain lookup by type, so the order should not matter, but that is worth confirming in StateNetworkTransfer.

Two cases show the effect. Take a transfer with GetIsDone false, a ghost command and no new game. At present the ghost is added, the race is restarted, the rankings are replaced, and then neither GoToRace nor GoToRaceMenu is called. With the new order, newGame is null, GoToRaceMenu is called once, and the ghost and rankings are untouched. Now take a transfer with GetIsDone false, a ghost command and a new game with a duration of 90. Both versions load the ghost, call SetGame with that game's id and 90, and call GoToRace.

The race types that queue nothing need a decision too. OnEnable2 still opens the transfer for them, and I leave that alone. Skipping the transfer would mean changing state while this one is still being enabled, and I am not sure the state machine tolerates that. Once such a transfer closes with no new game in it, the new exit takes the player to the menu. The comment in OnEnable2 should say so, and the class header has to describe the third way to the menu.

Tests should pin down the outcome for each kind of closed child. GoToRace and GoToRaceMenu are protected and virtual, so a test subclass can count the calls. Exactly one of them should fire every time: the menu for a non-transfer child, for a done transfer and for a transfer without a game, and the race when a game is present, with or without a ghost. The case of a ghost without a game should also check that RankingEntries is unchanged.

@@ -2,9 +2,10 @@
  * Starts a networked race. On enable it registers an empty ghost slot and starts the race. For
  * qualifying or tournament races it also queues a new-game request and a ghost request on the
  * shared network transfer state, then opens that state as a child. When the child closes,
- * OnChildClosed reads the replies back, loads the returned ghost and rankings, records the game id
- * and duration, and moves to RacePlayState. A closed child that is not a transfer, or a transfer
- * reporting done, leads to the start menu.
+ * OnChildClosed looks for the new game among the replies. If there is one, it loads the returned
+ * ghost and rankings, records the game id and duration, and moves to RacePlayState. A closed child
+ * that is not a transfer, a transfer reporting done, or a transfer without a new game leads to the
+ * start menu, and no ghost or rankings are loaded.
  */
 using Magic.Game.Common;
 using C = global::GameServer;
@@ -32,32 +33,22 @@
 		{
 			base.OnChildClosed(child);
 			global::Client.Screens.StateNetworkTransfer transfer = child as global::Client.Screens.StateNetworkTransfer;
-			// Replies are handled only when the closed child is a transfer whose GetIsDone is
-			// false; if that transfer holds no NewGameRequest, no state change happens here.
+			// Replies are read only when the closed child is a transfer whose GetIsDone is false.
+			global::GameServer.NewGameRequest newGame = null;
 			if (transfer != null && !transfer.GetIsDone())
 			{
-				RaceGameState race = State.GetState<RaceGameState>();
-				global::GameServer.GetGhostCommand ghostCommand = transfer.GetCommand<global::GameServer.GetGhostCommand>();
-				if (ghostCommand != null)
-				{
-					// The ghost owner is added and the race restarted before RankingEntries is set
-					// from the returned ghost list.
-					race.AddGhost(ghostCommand.Owner);
-					race.StartRace();
-					race.RankingEntries = ghostCommand.Ghosts;
-				}
-				global::GameServer.NewGameRequest newGame = transfer.GetCommand<global::GameServer.NewGameRequest>();
-				if (newGame != null)
-				{
-					race.SetGame(newGame.GameId, newGame.Duration);
-					this.GoToRace();
-					return;
-				}
+				newGame = transfer.GetCommand<global::GameServer.NewGameRequest>();
 			}
-			else
+			// Without a game there is nothing to race, so leave before the race state is touched.
+			if (newGame == null)
 			{
 				this.GoToRaceMenu();
+				return;
 			}
+			RaceGameState race = State.GetState<RaceGameState>();
+			LoadGhosts(race, transfer.GetCommand<global::GameServer.GetGhostCommand>());
+			race.SetGame(newGame.GameId, newGame.Duration);
+			this.GoToRace();
 		}
 
 		public override void OnEnable2()
@@ -68,7 +59,8 @@
 			race.StartRace();
 			// Qualifying requests identify the race by track id and by weather cast to int;
 			// tournament requests use the tournament id and a private flag. Any other race type
-			// queues nothing, but the transfer child is still added.
+			// queues nothing, but the transfer child is still added; when it closes without a new
+			// game, OnChildClosed goes to the start menu.
 			if (((global::Client.Screens.IRaceContext)race).GetRaceType() == Magic.Game.Common.User.RaceType.QUALIFYING)
 			{
 				State.GetState<global::Client.Screens.StateNetworkTransfer>().AddCommand(new global::GameServer.NewGameRequest(null, race.TrackId, (int)((global::Client.Screens.IRaceContext)race).GetWeather()));
@@ -82,5 +74,19 @@
 			}
 			this.AddChild<global::Client.Screens.StateNetworkTransfer>();
 		}
+
+		// A race can go ahead without a ghost reply, so a missing command loads nothing.
+		private static void LoadGhosts(RaceGameState race, global::GameServer.GetGhostCommand ghostCommand)
+		{
+			if (ghostCommand == null)
+			{
+				return;
+			}
+			// The ghost owner is added and the race restarted before RankingEntries is set
+			// from the returned ghost list.
+			race.AddGhost(ghostCommand.Owner);
+			race.StartRace();
+			race.RankingEntries = ghostCommand.Ghosts;
+		}
 	}
 }
